PowerCore's Update runs every frame, and while core 2's shield is up it builds a new percentage string for TextPerCent on every frame. The number on screen changes only about once per percent, so most of that garbage is wasted. Each frame it also works out the shield and cooldown lengths again from PartInfo and the part level. The countdown should cost as little as possible per frame. The visible result must not change: the same "N%" text, the same cooldown fraction sent to the play UI, and the same expiry behaviour. Both fractions should be measured against the durations the skill actually started with.

Update does three jobs each frame. It counts down `_cooldownTime` and sends `_cooldownTime / Mathf.Max(Value3, 10)` to `PlayController.UIPlay.SetSkillCooldownTime`. While `_blockTime` is positive, it counts that down too and assigns `(int)((_blockTime / Value2) * 100) + "%"` to `TextPerCent.text`. It also handles core 0's regeneration. `Value2` and `Value3` are properties, not fields. Each read goes through `PartInfo` twice and reads `PartLevel`, then does a multiply and an add or subtract. Both are read on every frame of their countdowns.

The heavier cost is the text. Concatenating an int with "%" creates a new string on every frame, and assigning `TextMesh.text` makes Unity rebuild the mesh, even when the whole percentage has not changed. Take a 5 second shield at 60 frames per second. That is about 300 strings and 300 mesh rebuilds for roughly 100 distinct values. Those allocations feed the garbage collector during combat, which is exactly when a collection pause would be noticed.

My plan is to keep the last percentage written in a field. Each frame I compute the int and only build and assign the string when it differs. The int work is cheap and allocation-free. For the sentinel I use `int.MinValue` instead of -1. The percentage can itself go to -1: when a long frame overshoots the end, `_blockTime` goes slightly negative, and for example -0.05 over a 5 second shield gives -1. A -1 sentinel would skip that write. It would not matter much, since the text is hidden a few lines later in the same frame, but `int.MinValue` can never be a real value, so the text written stays identical to today's. `ActiveShield` resets the sentinel. Without that, a shield started again while the old text still reads "100%", or a fresh shield after an earlier one ended on "0%", could leave stale text when the first new value happens to match.

For the lengths, I fix each duration when its countdown starts. `ActiveShield` stores `Value2` in a field and sets `_blockTime` from it. `ActiveSkill` stores `Mathf.Max(Value3, 10)` and sets `_cooldownTime` from it. This replaces the existing `if (_cooldownTime < 10)` clamp and gives the same result. Update then divides by those fields. MainFighter calls `ActiveShield` directly, not only through `ActiveSkill`, so the shield duration has to be captured inside `ActiveShield` itself and not in the switch. There is one deliberate difference. If the part level changed in the middle of a countdown, the current code would rescale the fraction on the fly. The new code measures against the length the countdown began with, which is also the length it actually runs for. I name this in the task.

I considered updating only the UI call for the cooldown less often. I leave it alone because its value really does change every frame and it allocates nothing here. Throttling it would make the cooldown bar step visibly. I also considered caching `Value1` to `Value3` as a whole when the level is set. But the level is probably set from outside this class, and the two per-start fields cover every per-frame read without touching that.

Edge cases. The cooldown block only runs after `ActiveSkill` has set `_cooldownTime` to at least 10. So `_cooldownDuration` is at least 10 whenever it is divided by, and there is no division by zero. If `Value2` were 0, `_blockTime` would be set to 0 and the shield block would never run, the same as today. The `TextPerCent` access in Update stays unguarded, as it is now. I am not changing its error behaviour.

Some worked values. Take base 30 and decrease 1 at level 4: `Value3` is 30 - 5·1 = 25. Both old and new code use 25 as the divisor, so 12.5 seconds left reports 0.5. At level 24, `Value3` is 30 - 25 = 5. The old code clamps `_cooldownTime` to 10 and divides by `Mathf.Max(5, 10)` = 10. The new code stores 10 and divides by it, giving the same 0.5 at 5 seconds left. For a 5 second shield with 2 seconds left, both show "40%". The new code writes that string once, on the frame the value first becomes 40, and skips the following frames until it drops to 39.

A test should check a few things. During a shield, `TextPerCent.text` is assigned once per distinct percentage, and the shown sequence matches the old formula. A second `ActiveShield` rewrites the text at once. The cooldown fraction for Value3 below 10 and above 10 matches the values above.

@@ -19,13 +19,22 @@
     private float _cooldownTime;
     private float _blockTime;
 
+    // Full lengths of the running cooldown and shield, fixed when they start so Update does not
+    // recompute them from PartInfo every frame.
+    private float _cooldownDuration;
+    private float _shieldDuration;
+
+    // Last percentage written to TextPerCent; the text is rebuilt only when this changes.
+    private int _shownPercent = int.MinValue;
+
 
     private float _regenTimer;
 
     // Update is called once per frame
     void Update()
     {
-        // The UI gets the cooldown as a fraction of Value3, or of the 10 s floor that ActiveSkill sets.
+        // The UI gets the cooldown as a fraction of the duration ActiveSkill started it with: Value3,
+        // or the 10 s floor.
         if (_cooldownTime > 0)
         {
             _cooldownTime -= Time.deltaTime;
@@ -33,7 +42,7 @@
             {
                 _cooldownTime = 0;
             }
-            PlayController.UIPlay.SetSkillCooldownTime(_cooldownTime / Mathf.Max(Value3, 10));
+            PlayController.UIPlay.SetSkillCooldownTime(_cooldownTime / _cooldownDuration);
         }
 
         if (_blockTime > 0)
@@ -41,7 +50,13 @@
             _blockTime -= Time.deltaTime;
 
             // Shows the time left as a share of the full duration: 2 of 5 seconds reads "40%".
-            TextPerCent.text = (int)((_blockTime / Value2) * 100) + "%";
+            // The string is only rebuilt when the whole percentage changes, not every frame.
+            int percent = (int)((_blockTime / _shieldDuration) * 100);
+            if (percent != _shownPercent)
+            {
+                _shownPercent = percent;
+                TextPerCent.text = percent + "%";
+            }
 
             if (_blockTime <= 0)
             {
@@ -106,7 +121,10 @@
 
     public void ActiveShield()
     {
-        _blockTime = Value2;
+        _shieldDuration = Value2;
+        _blockTime = _shieldDuration;
+        // Forces the first frame of the new shield to write its text.
+        _shownPercent = int.MinValue;
         PlayController.Player.MainFighter.IsImmortal = true;
         if (Shield)
         {
@@ -147,11 +165,8 @@
     {
         // Sets the time scale back to 1 before starting the cooldown.
         Time.timeScale = 1;
-        _cooldownTime = Value3;
-        if (_cooldownTime < 10)
-        {
-            _cooldownTime = 10;
-        }
+        _cooldownDuration = Mathf.Max(Value3, 10);
+        _cooldownTime = _cooldownDuration;
 
         if (EffectBuff && transform.parent)
         {
